When loading a ReqArg_XR_LeaveRoom_1 from a stream fails partway, the message loses its earlier payload and keeps a fragment of the new one. A negative byte count is also accepted silently as an empty payload. A failed load should leave the payload as it was, and a negative count should fail with XDRException, so that damaged input cannot pass for a real message.

Load empties contentData before it has read anything about the new payload. It then reads the count and appends each byte straight into the same list. If reading the count fails, the old payload is already gone. If a later byte fails, the list holds whatever arrived before that point. Nothing in the message marks it as incomplete, so code that catches the exception and still holds the object sees a plausible but wrong payload. The wrong-ID check just above behaves better: it throws before contentData is touched, so a rejected header leaves the message intact.

The count has a related gap. It is a signed Int32, and the loop condition i < contentDataCount is simply false for a negative value, so Load returns normally with an empty list. Save writes contentData.Count, which is never negative, so such a value can only mean that the stream is damaged or that reading is out of step. Load already answers a wrong ID with XDRException, and a negative count deserves the same answer. A zero count is different: it is what Save emits for an empty list, and it has to keep loading as an empty payload.

Take a message whose contentData holds 7 and 8, with the sub-message flag set. Given a stream with the count 3 followed by only the bytes 10 and 11, the present code clears the list, adds 10 and 11, and then fails on the third read, probably with an end-of-stream exception from Serializer.LoadByte. The list is left as 10, 11. With the new code the same exception escapes, but the list is still 7, 8. Given a count of -1, the present code returns quietly with an empty list, while the new code throws XDRException and again leaves 7, 8.

I gather the bytes in a local list and touch contentData only once all of them have been read. Clearing the list in a catch block would remove the fragment but still lose the earlier payload. Assigning the local list to the field would be shorter, but contentData is a public field and other code may hold a reference to that list, so I keep the same object and replace its contents with Clear and AddRange. I don't size the local list from the count, because the count is only a claim until the bytes have arrived. The order and number of reads for a well-formed stream do not change, so the wire layout stays as it is.

Room.cs only constructs this request and passes it to Call, so that use is unaffected. The comment at the top of the file should state both guarantees, since it is where the layout is described. Tests should pin down a truncated payload, a stream that ends inside the count, and a count of -1, each checking that the earlier bytes survive. They should also cover a zero count replacing an earlier payload with an empty one, and an ordinary round trip through Save and Load.

@@ -3,6 +3,9 @@
  * optional message ID, a big-endian Int32 count, then one entry per byte. The ID is present only
  * when the sub-message flag, set to true by the constructor, has been cleared. With the defaults
  * (flag set, list empty), GetLength returns 4 and Save emits only the count.
+ *
+ * A negative count is never valid, and Load rejects it with XDRException. Whenever Load fails on
+ * its input, contentData keeps the payload it had before the call.
  */
 using System;
 using System.IO;
@@ -84,14 +87,24 @@
 					throw new XDRException("ReqArg_XR_LeaveRoom_1.Load() - Invalid message identifier");
 				}
 			}
-			// This empties any earlier payload so the list holds only what this stream provides. A
-			// non-positive count adds nothing.
-			this.contentData.Clear();
 			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// Save never writes a negative count, so one here means the stream is damaged or out of
+			// step. A count of zero is a valid empty payload.
+			if (contentDataCount < 0)
+			{
+				throw new XDRException("ReqArg_XR_LeaveRoom_1.Load() - Invalid content data count");
+			}
+			// The bytes are gathered apart from contentData, so a stream that ends early leaves no
+			// partial payload behind.
+			List<byte> loadedData = new List<byte>();
 			for (int i = 0; i < contentDataCount; i++)
 			{
-				this.contentData.Add(Serializer.LoadByte(stream));
+				loadedData.Add(Serializer.LoadByte(stream));
 			}
+			// This replaces any earlier payload but keeps the list object itself, which other code
+			// may be holding.
+			this.contentData.Clear();
+			this.contentData.AddRange(loadedData);
 		}
 
 		/// <summary>
